A tax payer or officer can only find out whether an annual return will be accepted by actually filing it. Filing stores a new assessment and, for pay simplification, makes the earlier one invalid. Please make it possible to check a return beforehand: the same refusals with the same messages, nothing stored or changed, and on success a message naming any assessment that would be replaced and any employment, life assurance, pension or housing fund amount whose details would be left out for lack of a name. Filing keeps its present responses, though an unknown classification should be refused before an assessment number is requested.

The only entry point for an annual return is PostSelfServiceTaxPayerIncomeTaxReturns, and it is built to finish with a saved assessment. The header comment describes the sequence: it invalidates a prior valid assessment or rejects a second one for the year, compares the recomputed gross income with the declared one, fills the assessment and commits in one SaveChanges. Nothing in that sequence lets a caller ask "would this be accepted?" and stop there.

That matters most for the pay simplification case. There a filing sets IsValid to false on the earlier assessment, so trying a return out has a real cost. A payer who only wants to know whether the figures agree has to risk replacing a good assessment with one that still needs correcting.

The second gap is quieter. Life assurance, pension and housing fund are attached only when their name field is non-blank, as the comment at that point says. A sum insured of 500000 with a blank InsuranceName passes through without its item being added, and the condition does not tell the payer. A check made beforehand is the natural moment to say so, because the name can still be filled in.

I want the check to apply the filing rules themselves, not a copy of them. So I keep the existing body as one private method, ProcessTaxPayerIncomeTaxReturns, with a checkOnly argument. The public posting method keeps its signature and passes false, and a new public CheckSelfServiceTaxPayerIncomeTaxReturns passes true. Every refusal reached before the check stops is therefore the same code with the same text in both cases.

The obvious alternative is a separate validation method that repeats the lookups and sums. It would leave the long method alone, but the two would drift the first time somebody adjusts a rule, and a check that disagrees with filing is worse than none. Another is to run the whole filing and skip only the save. That would still ask for an assessment number and call the document function, neither of which belongs in a check.

The invalidation needs care. The prior assessment is an entity tracked by the context, so assigning IsValid marks it for the next SaveChanges even if this call never saves. Web pages and controllers construct an EntityManager and hold it in a field, so the same context can probably serve later work in the request. I therefore do not touch the entity at all when checkOnly is set; loading it is enough to report its number.

The classification rule is the one refusal that currently sits too late. When IsTaxRequired is false, the lookup happens after the new assessment is built, by which point the assessment number has been requested. A check that stops before the number would miss this refusal. I move the lookup ahead of the number request, so both paths share it, and the later block only copies CustomReceiptNo and sets IsPaymentNormalise.

That move has one effect on filing. With IsTaxRequired false and an identifier matching no classification, the response is "Unknown Income Source Classification" today and stays exactly that, with Status not set to true. The difference is that GetNextAssessmentNo is no longer reached first. Whether that call consumes a number still has to be checked; if it does, a refused return stops using one up, and if it does not, nothing observable changes.

A successful check sets Status to true, fills ReferenceNumber and gives "Return can be submitted" as the StatusMessage. I leave ResponseObject alone on purpose. After a filing it carries the TransactionId, and a caller that receives something there from a check could mistake it for a stored assessment. The notes follow the message as plain text, so no new response type is needed.

Take a pay simplification return for 2023 where the prior valid assessment is U/2023/1, and life assurance has SumInsured 500000 and no InsuranceName. With the present lines, the only call available marks U/2023/1 invalid and skips the life assurance item. With the new lines, the check answers "Return can be submitted. Assessment U/2023/1 for year 2023 will be replaced; Life assurance of 500000 has no name, so its details will not be recorded", and U/2023/1 keeps its IsValid value.

The note helper stays silent when the amount is zero, since an empty section is not a mistake and most returns probably leave some sections blank. It also stays silent when a name is present. For employment it looks at each item separately and uses the sum of that item's detail amounts, so two employers with one missing name give one note. An unnamed item whose details cancel out to zero gives none, which I accept because no net amount goes missing.

I make these notes and not refusals. Filing accepts such returns today, and turning them away would break callers that send them. The wording says the details will not be recorded, which is as far as the attach conditions go. Because the helper restates those conditions, I put a comment beside them asking that the two stay in step.

A passed check is not a promise. Document storage and entity validation happen only during filing, and another return may arrive between the two calls. The summary comment on the new method says this. It takes neither user information nor a document function, because it stops before either is needed. It does write the caller's reference number into the input object, as filing does, since that happens in the shared body.

Tests should pin down that a check leaves the assessment rows as they were, including after a later SaveChanges on the same manager, and that it never requests a number. They should compare the refusal text of check and filing for an unknown classification, a second return for the year and a gross income mismatch. They should also cover the success message with no notes, with one unnamed pension, and with a replaced assessment, and confirm that filing still returns its TransactionId.

@@ -4,8 +4,9 @@
  * period. It then either invalidates a prior valid assessment (pay simplification classification)
  * or rejects a second one for the year. It maps each return section to item entities, checks the
  * recomputed gross income against the declared one, builds and fills the assessment, attaches
- * documents saved by a caller-supplied function, and commits everything in one SaveChanges. The
- * posting method reports failures through the response's StatusMessage instead of throwing, while
+ * documents saved by a caller-supplied function, and commits everything in one SaveChanges. A
+ * check method applies the same rules to a return and stops before anything is changed or saved.
+ * Both report failures through the response's StatusMessage instead of throwing, while
  * the query methods return entities or deferred IQueryable view models.
  */
 using System;
@@ -38,6 +39,29 @@
         /// </summary>
         public CyveNoResponse PostSelfServiceTaxPayerIncomeTaxReturns(string payerReferenceNumber, DirectTaxPayerIncomeTaxReturnsViewModel input, ServiceUserInfo userInfo, Func<Guid, List<DocumentUploadDetails>, List<AssessmentDocItem>> saveDocumentsFunc)
         {
+            return ProcessTaxPayerIncomeTaxReturns(payerReferenceNumber, input, userInfo, saveDocumentsFunc, false);
+        }
+
+        /// <summary>
+        /// Tells whether a return would be accepted, without recording it. Refusals carry the same
+        /// StatusMessage as the posting method. On success Status is true and StatusMessage also
+        /// names the assessment that filing would replace and the amounts whose details would be
+        /// left out for lack of a name; ResponseObject stays unset because no TransactionId
+        /// exists. Document storage and entity validation happen only when the return is filed,
+        /// so a passed check does not guarantee the save.
+        /// </summary>
+        public CyveNoResponse CheckSelfServiceTaxPayerIncomeTaxReturns(string payerReferenceNumber, DirectTaxPayerIncomeTaxReturnsViewModel input)
+        {
+            return ProcessTaxPayerIncomeTaxReturns(payerReferenceNumber, input, null, null, true);
+        }
+
+        /// <summary>
+        /// Shared by filing and checking so that both apply the same rules. With checkOnly set it
+        /// returns before userInfo and saveDocumentsFunc are used, and leaves every tracked entity
+        /// as it was loaded.
+        /// </summary>
+        private CyveNoResponse ProcessTaxPayerIncomeTaxReturns(string payerReferenceNumber, DirectTaxPayerIncomeTaxReturnsViewModel input, ServiceUserInfo userInfo, Func<Guid, List<DocumentUploadDetails>, List<AssessmentDocItem>> saveDocumentsFunc, bool checkOnly)
+        {
             var response = new CyveNoResponse();
 
             try
@@ -80,7 +104,9 @@
                     assessment = _context.Assessments.FirstOrDefault(x => x.MerchantId == _merchant.MerchantId && x.TaxPayerReferenceNumber == payer.TaxPayerReferenceNumber && x.PeriodID == period.PeriodID && x.IsValid && x.IncomeSourceClassifyId == (int)input.IncomeSourceClassifyId);
 
                     //Invalidate previous assessment done
-                    if (assessment != null)
+                    // A check must not touch the tracked entity, or a later SaveChanges on this
+                    // context would write the change without any new assessment.
+                    if (assessment != null && !checkOnly)
                         assessment.IsValid = false;
 
                 }
@@ -138,6 +164,46 @@
                 if (calcGrossIncome.RoundUp(0) != input.TaxInfo.GrossIncome.RoundUp(0))
                 {
                     response.StatusMessage = $"Gross Income {calcGrossIncome.RoundUp(0)} Mismatch with Tax Info Gross Income {input.TaxInfo.GrossIncome.RoundUp(0)}";
+                    return response;
+                }
+
+                // A return that needs no tax must carry a known classification. It is looked up
+                // here so that filing and checking both refuse an unknown one before an
+                // assessment number is requested.
+                var classification = input.IsTaxRequired
+                    ? null
+                    : _context.IncomeSourceClassifications.FirstOrDefault(x => x.IncomeSourceClassifyId == input.IncomeSourceClassifyId);
+                if (!input.IsTaxRequired && classification == null)
+                {
+                    response.StatusMessage = "Unknown Income Source Classification";
+                    return response;
+                }
+
+                // A check ends here: every rule has passed, and no assessment number has been
+                // requested nor any document stored.
+                if (checkOnly)
+                {
+                    var notes = new List<string>();
+
+                    if (assessment != null)
+                    {
+                        notes.Add($"Assessment {assessment.AssessmentNo} for year {period.TaxYear} will be replaced");
+                    }
+
+                    foreach (var item in employmentItems)
+                    {
+                        AddUnnamedEntryNote(notes, "Employment income", item.EmployerName, item.PayerReturnsEmploymentItemDetails.Sum(x => x.Amount));
+                    }
+
+                    AddUnnamedEntryNote(notes, "Life assurance", assuranceItem.InsuranceName, assuranceItem.SumInsured);
+                    AddUnnamedEntryNote(notes, "Pension", pensionItem.ProviderName, pensionItem.TotalContributions);
+                    AddUnnamedEntryNote(notes, "Housing fund", housingItem.ProviderName, housingItem.TotalContributions);
+
+                    response.Status = true;
+                    response.StatusMessage = notes.Any()
+                        ? "Return can be submitted. " + string.Join("; ", notes)
+                        : "Return can be submitted";
+                    response.ReferenceNumber = payer.TaxPayerReferenceNumber;
                     return response;
                 }
 
@@ -182,19 +248,12 @@
                     MaxApprovalCount = maxAppprovalCount
                 };
 
-                // When no tax is required the classification must exist; its CustomReceiptNo
+                // The classification is only loaded when no tax is required; its CustomReceiptNo
                 // becomes PaymentReceipt and the assessment is flagged IsPaymentNormalise.
-                if (!input.IsTaxRequired)
-                {
-                    var inc = _context.IncomeSourceClassifications.FirstOrDefault(x => x.IncomeSourceClassifyId == input.IncomeSourceClassifyId);
-                    if (inc == null)
-                    {
-                        response.StatusMessage = "Unknown Income Source Classification";
-                        return response;
-                    }
-
+                if (classification != null)
+                {
                     newAssessment.IsPaymentNormalise = true;
-                    newAssessment.PaymentReceipt = inc.CustomReceiptNo;
+                    newAssessment.PaymentReceipt = classification.CustomReceiptNo;
 
                 }
 
@@ -236,7 +295,9 @@
                 }
 
                 // Life assurance, pension and housing fund are single items and are attached only
-                // when their name field is non-blank.
+                // when their name field is non-blank. A check reports an amount without a name
+                // through AddUnnamedEntryNote, so that helper must stay in step with these
+                // conditions.
                 if (assuranceItem.InsuranceName.IsNotNullOrWhiteSpace())
                 {
                     newAssessment.PayerReturnsLifeAssuranceItems.Add(assuranceItem);
@@ -331,6 +392,18 @@
         }
 
         /// <summary>
+        /// Adds a note for an entry that carries an amount but no name, because filing attaches
+        /// such entries only when the name is non-blank. Empty entries are not worth a note.
+        /// </summary>
+        private static void AddUnnamedEntryNote(List<string> notes, string section, string name, decimal amount)
+        {
+            if (amount == decimal.Zero || name.IsNotNullOrWhiteSpace())
+                return;
+
+            notes.Add($"{section} of {amount} has no name, so its details will not be recorded");
+        }
+
+        /// <summary>
         /// Returns null when the id is not found under the current merchant.
         /// </summary>
         public Assessment GetAssessment(long assessmentId)
